The gun sound asset has room for per-gun sets: shot, automatic shot, draw, magazine and overheat clips, reload cues and levels. None of it is used. Every gun takes its shots and reload from the general library, has no draw sound, and plays at level 1 whatever the asset says.

A set that lists a gun should decide how that gun sounds. One set should be able to serve several guns, listed by id with commas between. Shots or reload cues left empty should still come from the library. Code that asks for a level should be able to ask for the automatic one. Guns that no set lists must sound as they do now.

The asset describes far more than the code delivers. A Set carries a Weapons string, clips, levels and an array of reload cues, but For never looks at the bank. On the first request for a gun it builds a new Set from WESounds.ClipsFor and WESounds.ReloadOf and stores that under the gun's id. LevelOf is a constant 1f and DrawOf is a constant null. Somebody can fill in a whole entry in the inspector and hear no difference, and nothing tells them why.

For is the right place to join the two, because a gun's shot, magazine and overheat sounds already flow from the Set it returns. The firing code multiplies a weapon's loudness by LevelOf, and the gun code plays DrawOf when a weapon comes up and hands a Set to its magazine and overheat handling. Once For returns a set that reflects the asset, and LevelOf and DrawOf read from it, those callers pick up the authored values without being touched.

The obvious short route is to return the entry from Bank.Sets itself and write the run-time arrays into it. I reject that for two reasons. One entry can serve several guns, and if its Shot is empty each gun needs its own library takes, so a shared object would hold whichever gun asked last. Also, Shot and Reload are stored fields, and filling them on the asset's own object could leak library clips into the saved asset in the editor. So each gun gets a fresh copy, and the fallbacks are written only to that copy. The copy shares the authored Reload array, which is safe here because the fallback replaces the array and never writes into it.

For matching, Weapons is plural, so I read it as a comma-separated list of ids, trimmed, compared exactly. Exact comparison agrees with the byWeapon dictionary, which also distinguishes case. A single id is simply a list of one. If two entries name the same gun, the first wins. Whether any existing asset already separates ids some other way still has to be checked; such an entry would just not match, and the gun would keep its library sounds.

The fallback works field by field. An authored Shot becomes the only take for single fire; without one, the library's takes are used and Shot is the first of them, as now. An authored AutoShot becomes the only take for automatic fire; without one, AutoShots points at the same array as Shots, which is also the present arrangement. Authored reload cues replace the library's cue entirely, since mixing a full-length reload clip with hand-placed cues would play the same action twice. Draw, MagazineDown and Overheat have no library counterpart in For, so they are carried over as they are.

The level follows the clip. ShotLevel goes with the single shot and AutoLevel with the automatic one, and Gain scales both. LevelOf gets an optional inBurst argument that mirrors the one ShotOf already takes, so existing calls compile unchanged. AutoLevel applies only when the set really has an AutoShot; otherwise a burst plays the single-shot clip and should keep that clip's level. The firing code passes its recoil flag to ShotOf but not to LevelOf, so for now its bursts use ShotLevel times Gain. Passing the flag there is a natural follow-up.

Take an entry with Weapons "smg, carbine", ShotLevel 0.8, AutoLevel 0.5, Gain 1.5, and both AutoShot and Draw assigned. Today LevelOf for the gun with id "carbine" gives 1 and DrawOf gives null. With the new code LevelOf gives 0.8 times 1.5, which is 1.2, LevelOf with inBurst true gives 0.75, and DrawOf gives the assigned clip. If Shot is empty in that entry, single fire still uses the carbine's own library takes.

Now take a gun with id "pistol" that no entry names. It starts from a plain Set whose levels and Gain are all 1 and whose Reload is empty, so its shots, its one cue at .01 and its level of 1 come out as before, and its draw clip stays null. A def with a null Id matches no entry and gets the same treatment. A null def still gets a null Set from For, so LevelOf keeps answering 1 and DrawOf null.

Two things are worth knowing when authoring. A level of 0 is taken literally and silences the shot, so a freshly added entry needs its levels and Gain looked at. And the finished set is kept per id after the first request, so changing the asset while the game runs does not affect a gun that has already been asked about.

Tests should put an entry into the bank before the first request for an unused id, then pin down the clips, both levels and the draw clip. Further cases should cover the second id in a list with a space after the comma, an entry with an empty Shot falling back to the library, authored cues replacing the library's, and the entry's own Shot and Reload staying empty afterwards. An unlisted gun should keep level 1 and a null draw clip.

@@ -20,6 +20,9 @@
 
         [Serializable] public sealed class Set
         {
+            /// <summary>
+            /// Ids of the guns this set serves, separated by commas. The first set to name a gun wins.
+            /// </summary>
             public string Weapons;
             public AudioClip Shot;
             public bool Burst;
@@ -27,6 +30,7 @@
             public bool AutoBurst;
             public float Soften;
             public AudioClip Draw, MagazineDown, Overheat;
+            // ShotLevel goes with Shot and AutoLevel with AutoShot; Gain scales both.
             public float ShotLevel = 1f;
             public float AutoLevel = 1f;
             public float Gain = 1f;
@@ -64,32 +68,60 @@
 
         static readonly Dictionary<string, Set> byWeapon = new Dictionary<string, Set>();
 
+        /// <summary>
+        /// A new set for one gun: a copy of the bank's set that names it, or a plain one if none does.
+        /// Being a copy, it can be filled in without writing to the asset.
+        /// </summary>
+        static Set StartFor(string id)
+        {
+            Set authored = string.IsNullOrEmpty(id) ? null : Array.Find(Bank.Sets, s =>
+                s.Weapons != null && Array.Exists(s.Weapons.Split(','), name => name.Trim() == id));
+            if (authored == null) return new Set { Weapons = id };
+            return new Set
+            {
+                Weapons = id,
+                Shot = authored.Shot, Burst = authored.Burst, Soften = authored.Soften,
+                AutoShot = authored.AutoShot, AutoBurst = authored.AutoBurst,
+                Draw = authored.Draw, MagazineDown = authored.MagazineDown, Overheat = authored.Overheat,
+                ShotLevel = authored.ShotLevel, AutoLevel = authored.AutoLevel, Gain = authored.Gain,
+                Reload = authored.Reload,
+            };
+        }
+
         public static Set For(WEWeaponDef def)
         {
             if (def == null) return null;
             // A def with a null Id uses the empty key, so all such defs share one set.
             if (byWeapon.TryGetValue(def.Id ?? "", out Set ready)) return ready;
-            // No set for this gun yet: build one from the library's clips for it.
-            AudioClip[] shots = WESounds.ClipsFor(def);
-            // Shots and AutoShots point at the same array.
-            Set set = new Set
+            // No set for this gun yet: start from what the bank says of it, and take the shots and
+            // the reload from the library where that leaves them empty.
+            Set set = StartFor(def.Id);
+            if (set.Shot) set.Shots = new[] { set.Shot };
+            else
             {
-                Weapons = def.Id,
-                Shots = shots,
-                AutoShots = shots,
-                Shot = shots != null && shots.Length > 0 ? shots[0] : null,
-            };
-            AudioClip reload = WESounds.ReloadOf(def);
+                set.Shots = WESounds.ClipsFor(def);
+                set.Shot = set.Shots != null && set.Shots.Length > 0 ? set.Shots[0] : null;
+            }
+            // Without an automatic clip, Shots and AutoShots point at the same array.
+            set.AutoShots = set.AutoShot ? new[] { set.AutoShot } : set.Shots;
+            AudioClip reload = set.Reload.Length > 0 ? null : WESounds.ReloadOf(def);
             // One cue at 1% into the reload, at full level.
             if (reload) set.Reload = new[] { new Cue { At = .01f, Clip = reload, Level = 1f } };
             byWeapon[def.Id ?? ""] = set;
             return set;
         }
-        public static float LevelOf(WEWeaponDef def) => 1f;
+
+        public static float LevelOf(WEWeaponDef def, bool inBurst = false)
+        {
+            Set set = For(def);
+            if (set == null) return 1f;
+            // A burst without a clip of its own plays the single shot, so it keeps that level too.
+            return (inBurst && set.AutoShot ? set.AutoLevel : set.ShotLevel) * set.Gain;
+        }
 
         public static AudioClip DrawOf(WEWeaponDef def)
         {
-            return null;
+            return For(def)?.Draw;
         }
 
         public static AudioClip ShotOf(WEWeaponDef def, int variant, bool inBurst = false)
